A caller that wants notifications from several entries registers each one on the session separately. It must store every returned connection number and hand each one back to stop the notifications. If a later registration fails, the caller has to find and withdraw the earlier ones itself, and a number lost along the way leaves a sink registered.

Let callers treat the registrations they make on a session as one group. They should be able to register several entries all-or-nothing, end everything together, and learn when some could not be withdrawn and retry those. Existing session members and their implementers must stay unaffected.

Today Advise takes one EENTRYID, an event mask and a sink, and hands back a uint in lpulConnection. Unadvise takes that uint and nothing else. The comment on Advise says as much: the number is later passed to Unadvise to stop notifications. Between those two calls, the caller alone is responsible for the number.

For one registration that is only a stray field. For several it becomes bookkeeping that every caller has to write: a list of numbers, a loop to withdraw them, and a second loop for when registration stops halfway. Both calls report through an int status, so nothing forces the caller to notice the halfway case. The sink then stays registered for some entries although the caller believes that it has failed altogether.

Take three folders and one sink. Suppose Advise returns 0 with connection 11 for the first, 0 with 12 for the second, and -5 for the third. With the present members the caller holds -5 and two live registrations, and must remember to call Unadvise with 11 and 12. If each call writes its number into the same local variable, 11 is already lost by the time 12 arrives.

I want an object that owns these numbers for one session. MAPIAdviseSet is constructed with an IIMAPISession and keeps a private list of connections. Add makes one registration and records its number only when the status is 0. AddAll makes a registration for each entry ID in an array. Release withdraws everything, and Dispose does the same for callers that prefer a using statement. In the example, AddAll receives -5, calls Unadvise with 12 and then 11, and returns -5; if both succeed, Count is back where it was.

The obvious alternative is to put new members on the interface itself. An abstract member would break every class that implements IIMAPISession, and there is probably at least one in the wrapper plus perhaps some in tests. A member with a default body avoids that, but it needs a runtime that supports such bodies, and I would have to check that for every project that uses this assembly. A separate class that calls only Advise and Unadvise works with any implementation and leaves the interface as it is.

Changing the int results to SCODE is tempting while I am here, but it does not serve this purpose and would break callers. The projects advisor stores the OpenEntry result in an int, for instance. So the new methods return int as Advise and Unadvise do, and pass through the status that they receive. I treat 0 as success and everything else as failure, which matches how the Outlook add-in tests GetStatusTable. A positive warning from Advise would therefore count as a failure and its number would not be kept. I accept that for consistency, but whether a session ever gives such a status here still has to be checked.

The rollback in AddAll must touch only what this call added. A set may already hold registrations from earlier calls, and a failed batch should not end those. AddAll therefore notes the count before it starts, and the withdrawal stops when the list is down to that count. If the set already holds connection 7 and the batch fails after 11 and 12, connection 7 stays registered and Count is 1 after a clean rollback. An empty array makes no calls and returns 0.

Withdrawal can fail too, and dropping the number at that point would recreate the problem that I am solving. The loop goes on to the remaining connections after a failure, gathers the failed numbers, puts them back in the list at the end, and returns the first nonzero status. Suppose the set holds 11, 12 and 13 and Unadvise refuses 12 with -5. Release tries 13, 12 and 11, returns -5, and leaves Count at 1, so a later Release tries 12 alone. The same holds for a rollback: AddAll returns the status of the registration that failed, and any leftover shows up as a Count higher than before.

Re-entry deserves some care. A session may deliver a notification while Unadvise is running, and a sink could respond by releasing the same set. An indexed walk over the list could then step outside it. Each number is therefore taken out of the list before its Unadvise call, and the loop condition rereads the count every time, so a nested release finds only what remains. That does not make the set safe across threads, and its comment says so.

Timing against Logoff matters as well. The set holds a reference to the session and can only withdraw while that session still accepts calls. Unadvise after Logoff probably fails, and the client session wrapper does call Logoff directly, so the order rests with whoever owns both. I state that rule on Logoff and on the class and do not try to enforce it, because the interface offers nothing here that tells a set the session has ended. Dispose cannot return a status, so a caller that cares about failures should call Release and read the result.

The comments need to follow. The one on Advise currently presents passing the number on by hand as the only way, so it should point to the set. Unadvise has no comment and should say that a number held by a set belongs to that set: if a caller withdraws it directly, the set will still try it later. The header should mention the second type. The list type needs the generic collections namespace, while IDisposable is already covered by the System import.

Tests can use a fake session that hands out numbered connections and records Unadvise calls. They should pin down that a failed batch withdraws only its own registrations and returns the original failure, that Release continues past a refused connection and keeps it for a retry, and that a second Dispose after a clean release makes no further calls. One more case should have the sink or the fake call Release from within Unadvise, and check that no connection is withdrawn twice.

@@ -3,9 +3,11 @@
  * stores, the address book, profile sections and the status table. It also compares and opens
  * entries by identifier, registers notification sinks, reports the user's identity and ends
  * through Logoff. Most members return a plain int status. GetMsgStoresTable and OpenMsgStore
- * return SCODE.
+ * return SCODE. MAPIAdviseSet, after the interface, groups notification registrations made on
+ * one session so that they can be ended together.
  */
 using System;
+using System.Collections.Generic;
 using Vision.Common.Enums;
 
 namespace Vision.MAPI.Wrap.Common;
@@ -55,13 +57,18 @@
         out uint lpulResult);
     /// <summary>
     /// Returns a connection number in lpulConnection. That number is later passed to Unadvise to
-    /// stop notifications to lpAdviseSink.
+    /// stop notifications to lpAdviseSink. A caller with several registrations can leave the
+    /// numbers to a MAPIAdviseSet.
     /// </summary>
     public int Advise(
         EENTRYID lpEntryID,
         uint ulEventMask,
         IIMAPIAdviseSink lpAdviseSink,
         out uint lpulConnection);
+    /// <summary>
+    /// Ends the registration that Advise numbered ulConnection. Do not pass a number that a
+    /// MAPIAdviseSet holds; release the set instead.
+    /// </summary>
     public int Unadvise(uint ulConnection);
     public int MessageOptions(
         uint ulUIParam,
@@ -76,6 +83,9 @@
         uint ulFlags,
         out string[] lpppszAdrTypes);
     public int QueryIdentity(out EENTRYID lppEntryID);
+    /// <summary>
+    /// Ends the session. Release every MAPIAdviseSet made on it first.
+    /// </summary>
     public int Logoff(
         uint ulUIParam,
         uint ulFlags,
@@ -106,3 +116,76 @@
         IIMessage lpMessage,
         out uint lpulMessageToken);
 }
+
+/// <summary>
+/// Notification registrations made on one session, which end together. Release or dispose the
+/// set before the session logs off. It is not safe for use from several threads at once.
+/// </summary>
+public sealed class MAPIAdviseSet : IDisposable
+{
+    private readonly IIMAPISession _session;
+    private readonly List<uint> _connections = new List<uint>();
+
+    public MAPIAdviseSet(IIMAPISession session)
+    {
+        _session = session;
+    }
+
+    public int Count => _connections.Count;
+
+    public int Add(EENTRYID lpEntryID, uint ulEventMask, IIMAPIAdviseSink lpAdviseSink)
+    {
+        int status = _session.Advise(lpEntryID, ulEventMask, lpAdviseSink, out uint connection);
+        if (status == 0)
+            _connections.Add(connection);
+        return status;
+    }
+
+    /// <summary>
+    /// Registers the sink for every entry. At the first failure the registrations made by this
+    /// call are withdrawn and the failing status is returned.
+    /// </summary>
+    public int AddAll(EENTRYID[] entryIDs, uint ulEventMask, IIMAPIAdviseSink lpAdviseSink)
+    {
+        int before = _connections.Count;
+        foreach (EENTRYID entryID in entryIDs)
+        {
+            int status = Add(entryID, ulEventMask, lpAdviseSink);
+            if (status != 0)
+            {
+                ReleaseDownTo(before);
+                return status;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Ends all registrations and returns the first failing status, or 0. Registrations that
+    /// could not be ended stay in the set, so that a later call tries them again.
+    /// </summary>
+    public int Release() => ReleaseDownTo(0);
+
+    public void Dispose() => Release();
+
+    private int ReleaseDownTo(int keep)
+    {
+        int firstFailure = 0;
+        List<uint> failed = new List<uint>();
+        while (_connections.Count > keep)
+        {
+            // Taken out before the call, as a sink may release the set while Unadvise runs.
+            int last = _connections.Count - 1;
+            uint connection = _connections[last];
+            _connections.RemoveAt(last);
+            int status = _session.Unadvise(connection);
+            if (status == 0)
+                continue;
+            failed.Add(connection);
+            if (firstFailure == 0)
+                firstFailure = status;
+        }
+        _connections.AddRange(failed);
+        return firstFailure;
+    }
+}
